The TTNet health tab can only copy its Markdown report to the clipboard. Both reports on the TTNet diagnostics tab can already be saved to a file, but the health report cannot. To keep it, you have to paste it into an editor and save it by hand, which is awkward when attaching a health snapshot to a bug note.

The health tab should offer a save action that works like the existing TTNet report saves. It should propose a timestamped Markdown file on the desktop, write the same text that Copy Report produces, and log success or failure. Copy Report should keep working exactly as it does today.

The health tab's button row is built in code inside InitTTNetHealthTab and holds only two buttons, Refresh and Copy Report. CopyL_HealthReport does two jobs in one method. It takes TTNetHealthService.Instance.LatestReport, or a freshly generated report when there is none, and formats it into Markdown in a StringBuilder. It then puts that text on the clipboard, ignores any clipboard exception, and logs a PASS line. Because the formatting and the clipboard call are fused, nothing else can get at the Markdown text. No save button was added here, even though SaveK_Report and SaveK_LanReport sit a little higher in the same file.

I will split the formatting into a method that returns the Markdown string. CopyL_HealthReport keeps its body down to the clipboard call and the log line. A new SaveL_HealthReport uses the same builder. The Copy path then produces the same text as before, swallows clipboard exceptions as before, and logs the same "[TTNet Health] 报告已复制到剪贴板。" PASS message.

One option is to read the text back from the controls on the tab, the way SaveK_Report reads K_ReportViewer. That doesn't work here. The health tab has no text viewer, only a progress bar, labels and a list of row panels, so there is no Markdown to read back. Another option is to copy the StringBuilder code into the save method. That would let the two outputs drift apart the first time someone adds a column to the peer table. A shared builder is the smallest way to guarantee that saving writes exactly what copying would have copied.

The save flow follows SaveK_Report closely so the tabs feel the same. The dialog uses the same "Markdown 文件 (*.md)|*.md|文本文件 (*.txt)|*.txt" filter and the desktop as DefaultDirectory. It proposes a name with a second-resolution local timestamp, this time with a ttnet_health_ prefix. The file is written with System.Text.Encoding.UTF8. Success is logged as PASS and an exception from WriteAllText is logged as FAIL with its message, under the "[TTNet Health]" tag the copy log already uses.

SaveK_Report has an empty-report warning, and I am not carrying it over. The health builder always has a report to format, because it falls back to GenerateReport when LatestReport is null. I am also building the Markdown only after ShowDialog returns true, for two reasons. Cancelling should not trigger a report generation. And the "生成时间" line should reflect when the file is written, not when the dialog was opened.

Two cases show the difference. Today, with no cached report, Copy Report generates one, copies it and logs PASS, and there is no way to get the text into a file. Afterwards, Copy Report behaves exactly as before. Save Report with the dialog cancelled writes nothing and logs nothing. Save Report confirmed as C:\…\Desktop\ttnet_health_20250101_120000.md writes the same heading, score line, node counts and peer table that Copy would produce, then logs "[TTNet Health] 报告已保存: " followed by that path. If the target is read-only, the exception message is logged as FAIL instead of escaping into the WPF click handler.

In the layout, the new button sits after Copy Report in the same horizontal row. Copy Report currently has no right margin because it was the last button. It gets the same 8-unit right margin Refresh already has so the three buttons are spaced evenly. The comment above the click wiring mentions only Refresh and Copy Report, so I will extend it to say Save Report also uses the cached report when there is one. The comment at the top of the formatting code moves with it into the builder and now covers both copying and saving. SaveFileDialog comes from Microsoft.Win32, which the file already imports, and SaveK_LanReport already uses it unqualified, so no new using is needed.

A test should check that the string from the builder matches what CopyL_HealthReport places on the clipboard, since both use the same report source. It should also check that a cancelled dialog leaves no file and no log line, that a confirmed save writes a UTF-8 file whose first Markdown line is "# BRINOTRO TTNet — 健康报告", and that a write exception is logged as FAIL rather than thrown.

@@ -306,14 +306,18 @@
         var btnRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
 
         var btnRefresh = new Button { Content = "刷新 Refresh", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 8, 0) };
-        // Refresh builds a new report on demand. Copy Report uses the cached report if there is
-        // one.
+        // Refresh builds a new report on demand. Copy Report and Save Report use the cached
+        // report if there is one.
         btnRefresh.Click += (_, _) => RefreshL_HealthNow();
         btnRow.Children.Add(btnRefresh);
 
-        var btnCopyReport = new Button { Content = "复制报告 Copy Report", Padding = new Thickness(10, 4, 10, 4) };
+        var btnCopyReport = new Button { Content = "复制报告 Copy Report", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 8, 0) };
         btnCopyReport.Click += (_, _) => CopyL_HealthReport();
         btnRow.Children.Add(btnCopyReport);
+
+        var btnSaveReport = new Button { Content = "保存报告 Save Report", Padding = new Thickness(10, 4, 10, 4) };
+        btnSaveReport.Click += (_, _) => SaveL_HealthReport();
+        btnRow.Children.Add(btnSaveReport);
 
         sp.Children.Add(btnRow);
 
@@ -433,10 +437,10 @@
             _icL_Peers.Items.Add(new TextBlock { Text = "（暂无节点）", Foreground = new SolidColorBrush(Color.FromRgb(0x82,0x82,0x8C)), Margin = new Thickness(0, 4, 0, 4) });
     }
 
-    private void CopyL_HealthReport()
-    {
-        // Uses the cached report when it exists and generates one otherwise, so copying never
-        // waits for a health event.
+    private string BuildL_HealthReportMarkdown()
+    {
+        // Uses the cached report when it exists and generates one otherwise, so copying or
+        // saving never waits for a health event.
         var report = TTNetHealthService.Instance.LatestReport
                   ?? TTNetHealthService.Instance.GenerateReport();
 
@@ -454,9 +458,43 @@
         foreach (var p in report.Peers)
             sb.AppendLine($"| {p.Alias} | {p.State} | {p.RttMs} ms | {p.AvgRttMs} ms | {p.PacketLossEst}% |");
 
+        return sb.ToString();
+    }
+
+    private void CopyL_HealthReport()
+    {
         // Clipboard exceptions are ignored without logging.
-        try { System.Windows.Clipboard.SetText(sb.ToString()); } catch { }
+        try { System.Windows.Clipboard.SetText(BuildL_HealthReportMarkdown()); } catch { }
         AppendLog("[TTNet Health] 报告已复制到剪贴板。", "PASS");
+    }
+
+    /// <summary>
+    /// Follows the same flow as SaveK_Report. There is no empty-report warning because a report is
+    /// generated when none is cached, and the text is built only after the dialog returns true.
+    /// </summary>
+    private void SaveL_HealthReport()
+    {
+        var dlg = new SaveFileDialog
+        {
+            Title = "保存 TTNet 健康报告",
+            Filter = "Markdown 文件 (*.md)|*.md|文本文件 (*.txt)|*.txt",
+            FileName = $"ttnet_health_{DateTime.Now:yyyyMMdd_HHmmss}.md",
+            DefaultDirectory = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.Desktop),
+        };
+        if (dlg.ShowDialog() == true)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(dlg.FileName, BuildL_HealthReportMarkdown(),
+                    System.Text.Encoding.UTF8);
+                AppendLog("[TTNet Health] 报告已保存: " + dlg.FileName, "PASS");
+            }
+            catch (Exception ex)
+            {
+                AppendLog("[TTNet Health] 报告保存失败: " + ex.Message, "FAIL");
+            }
+        }
     }
 
     /// <summary>
